Only the plain message is tested for being shown from a background thread through the owner form. A question from another thread, with its Yes and No answers, and an error or warning from another thread are not covered, although they take the same path. The owner-window setup sits inside that one test and ignores whether the form appeared within the wait. The event log handler is tested only for the warning case, not for errors. Each message kind should be tested from a background thread, the setup should fail clearly, and the error entry should be covered.

The test for messages from another thread builds all of its setup in place. It starts an STA thread, creates a form titled "Okno programu", signals a ManualResetEventSlim from the form's Shown event and runs Application.Run on it. The test thread then calls vrlReady.Wait with a thirty-second timeout and ignores the result. It assigns the form to vrcMessages.OwnerForm, arranges an answer through Dialogs.Answer that skips the owner itself, and calls Message. The finally block closes the owner through Invoke and joins the thread. This setup exists only in that one test, so only Message is ever shown through the owner from a foreign thread.

This matters because the owner path is where the threading logic sits. A message from a thread that does not own the form has to be moved onto the form's thread. Question also has to bring a value back across that hop. Error and Warning carry their own alert kind and end mark. Breaking the marshalling for a method that returns a value would not make any current test fail. The Yes/No test exercises Question, but only on the test thread with no owner.

The ignored Wait result is a smaller but real problem. If the form is not shown within thirty seconds, Wait returns false and the test goes on. It may then assign a null or half-built owner, and the failure shows up later as something unrelated, or as a NullReferenceException in the finally block on vrlOwner.Invoke. A setup step that can time out should say so at the point of failure.

I want a private helper at the bottom of the class, next to TestProgram. It runs the owner form on its own STA thread, asserts that the ready signal came, and passes the owner and its thread's ManagedThreadId to a test delegate. It closes the form through Invoke and joins the thread in finally. The assertion goes before the try. If the form never appeared there is nothing to close, and a finally block that dereferences a null owner would hide the real message. On that rare path the UI thread may keep running, which is acceptable for a test that has already failed with a clear reason.

The other option would be to copy the block into each new test. Three copies of thirty lines of thread code would drift apart quickly. A fixture class would not fit either, because xUnit creates a new GuiTests instance per test and each test needs a fresh owner that closes at the end of the test. A delegate-taking helper keeps every test in charge of its own OwnerForm assignment and answers.

The existing Message test becomes a call to the helper with the same assertions: the text "Z wątku." and the thread id the dialog ran on, compared against the id the helper passes in. I also check that the answered dialog carries the caption "elmeTia_Utilities". The first test already requires that caption for every dialog on the test thread, so showing through an owner should not change it. The result of Dialogs.Answer is probably the same kind of snapshot as the entries in seen, so it probably exposes Caption and Alert as well as Text.

The new Question test arranges a Yes answer that records the thread it runs on. It then asserts that Question("Kontynuować") returns true, that the dialog text is "Kontynuować?" and that the dialog ran on the UI thread. A second round arranges No and asserts false with the same text. Dialogs.Press already returns something callable with a form, as the existing Answer lambdas show, so Dialogs.Press("No") can be passed straight to Answer. Each round arranges its own answer before calling Question, because Question does not return while its dialog is open. This mirrors the note in the print preview test.

The error and warning test does the same with OK answers. Error("Błąd z wątku", E_WhitespaceCharacterType.ExclamationMark) should give "Błąd z wątku!" with alert "Error". Warning("Uwaga z wątku?") should give "Uwaga z wątku?" with alert "Warning". These are the expectations the first test pins on the test thread for "Błąd zapisu" and "Uwaga?", applied to the marshalled path. If the owner path rebuilt the message box without its icon, the alert check would catch it.

For example, under the present setup, a change that broke only Question's cross-thread return would leave every test green. Once the question is tested through the owner, arranging "Yes" and calling Question("Kontynuować") from the test thread must give true with the dialog text "Kontynuować?". Arranging "No" must give false. The Yes dialog must report the owner thread's id, not the test thread's.

The existing Yes/No test also gets sharper in one small place. The No case discards its captured dialogs with out _. I capture them and assert the text is "Kontynuować?" there too, so the No path is checked for its question mark and not only for its return value.

On the event log side, Event_log_handler_writes_invalid_operation_as_a_warning covers only the warning branch. The standard log test does see an Error entry for an IOException, but that goes through Cl_StandardLog, which probably shares the writing code without proving it. I add a direct test: a fresh TestProgram source name, an IOException whose message carries a Guid, Cl_EventLogHandler.HandleException, and then a Single lookup in the log named by EventLog.LogNameFromSourceName. The entry type must be EventLogEntryType.Error. The Guid in the message keeps Single reliable, following the comment in the standard log test.

Edge cases: every new owner test sets vrcMessages.OwnerForm itself. xUnit builds a new GuiTests per test, so an owner left over from one test never leaks into another. The Answer predicate f => f != vrpOwner must stay in every arrangement, because the owner is itself a visible open form and would otherwise be the first match. The class keeps its Collection("GUI") attribute, so the new dialog tests still never overlap the licence dialogs.

The old inline comments move with the code. The explanation of why the owner runs its own message loop becomes the helper's summary. The note about closing through Invoke and joining stays beside the finally block. The remark on why the thread id is recorded stays in the Message test, because that reason still holds there. Nothing outside the class changes, and the TestProgram class stays as it is.

Together the tests pin down four things: every message kind reaches the user from a background thread through the owner, dialogs appear on the owner's thread, Question's answer survives the hop, and the event log handler writes non-InvalidOperation exceptions as errors.

@@ -40,43 +40,63 @@
             // Question adds the question mark and returns true for Yes, false for No.
             Assert.True(Dialogs.Run(() => vrcMessages.Question("Kontynuować"), out var seen, Dialogs.Press("Yes")));
             Assert.Equal("Kontynuować?", seen[0].Text);
-            Assert.False(Dialogs.Run(() => vrcMessages.Question("Kontynuować"), out _, Dialogs.Press("No")));
+            Assert.False(Dialogs.Run(() => vrcMessages.Question("Kontynuować"), out var seenNo, Dialogs.Press("No")));
+            Assert.Equal("Kontynuować?", seenNo[0].Text);
         }
 
         [Fact]
         public void Message_from_another_thread_is_shown_through_the_owner_form()
         {
-            using var vrlReady = new ManualResetEventSlim();
-            Form vrlOwner = null;
-            // The owner form runs its own message loop on a separate STA thread, so the message
-            // comes from a thread that does not own it.
-            var vrlUiThread = new Thread(() =>
-            {
-                vrlOwner = new Form { Text = "Okno programu" };
-                vrlOwner.Shown += (s, e) => vrlReady.Set();
-                Application.Run(vrlOwner);
-            });
-            vrlUiThread.SetApartmentState(ApartmentState.STA);
-            vrlUiThread.Start();
-            vrlReady.Wait(TimeSpan.FromSeconds(30));
-            try
-            {
-                vrcMessages.OwnerForm = vrlOwner;
+            WithOwnerForm((vrpOwner, vrpUiThreadId) =>
+            {
+                vrcMessages.OwnerForm = vrpOwner;
                 int vrlShownOn = 0;
                 // The match skips the owner itself, which is also a visible open form. The thread
                 // id is recorded because the answer runs on the thread that shows the dialog.
-                var vrlAnswer = Dialogs.Answer(f => { vrlShownOn = Thread.CurrentThread.ManagedThreadId; Dialogs.Press("OK")(f); }, f => f != vrlOwner);
+                var vrlAnswer = Dialogs.Answer(f => { vrlShownOn = Thread.CurrentThread.ManagedThreadId; Dialogs.Press("OK")(f); }, f => f != vrpOwner);
                 vrcMessages.Message("Z wątku");
                 Assert.Equal("Z wątku.", vrlAnswer.Result.Text);
-                Assert.Equal(vrlUiThread.ManagedThreadId, vrlShownOn);
-            }
-            finally
-            {
-                // The owner belongs to the UI thread, so it is closed through Invoke. Join then
-                // waits for Application.Run to return.
-                vrlOwner.Invoke(new Action(vrlOwner.Close));
-                vrlUiThread.Join();
-            }
+                Assert.Equal("elmeTia_Utilities", vrlAnswer.Result.Caption);
+                Assert.Equal(vrpUiThreadId, vrlShownOn);
+            });
+        }
+
+        [Fact]
+        public void Question_from_another_thread_returns_the_users_answer_through_the_owner_form()
+        {
+            WithOwnerForm((vrpOwner, vrpUiThreadId) =>
+            {
+                vrcMessages.OwnerForm = vrpOwner;
+                int vrlShownOn = 0;
+                // Each answer is arranged before its question, which does not return while the
+                // dialog is open.
+                var vrlYes = Dialogs.Answer(f => { vrlShownOn = Thread.CurrentThread.ManagedThreadId; Dialogs.Press("Yes")(f); }, f => f != vrpOwner);
+                Assert.True(vrcMessages.Question("Kontynuować"));
+                Assert.Equal("Kontynuować?", vrlYes.Result.Text);
+                Assert.Equal(vrpUiThreadId, vrlShownOn);
+
+                var vrlNo = Dialogs.Answer(Dialogs.Press("No"), f => f != vrpOwner);
+                Assert.False(vrcMessages.Question("Kontynuować"));
+                Assert.Equal("Kontynuować?", vrlNo.Result.Text);
+            });
+        }
+
+        [Fact]
+        public void Error_and_warning_from_another_thread_keep_their_alert_and_end_mark()
+        {
+            WithOwnerForm((vrpOwner, vrpUiThreadId) =>
+            {
+                vrcMessages.OwnerForm = vrpOwner;
+                var vrlError = Dialogs.Answer(Dialogs.Press("OK"), f => f != vrpOwner);
+                vrcMessages.Error("Błąd z wątku", E_WhitespaceCharacterType.ExclamationMark);
+                Assert.Equal("Błąd z wątku!", vrlError.Result.Text);
+                Assert.Equal("Error", vrlError.Result.Alert);
+
+                var vrlWarning = Dialogs.Answer(Dialogs.Press("OK"), f => f != vrpOwner);
+                vrcMessages.Warning("Uwaga z wątku?");
+                Assert.Equal("Uwaga z wątku?", vrlWarning.Result.Text);
+                Assert.Equal("Warning", vrlWarning.Result.Alert);
+            });
         }
 
         [Fact]
@@ -115,6 +135,18 @@
 
             using var vrlEventLog = new EventLog(EventLog.LogNameFromSourceName(vrlProgram.ProgramName, "."));
             Assert.Equal(EventLogEntryType.Warning, vrlEventLog.Entries.Cast<EventLogEntry>().Single(e => e.Message.Contains("Ostrzeżenie testowe")).EntryType);
+        }
+
+        [Fact]
+        public void Event_log_handler_writes_other_exceptions_as_an_error()
+        {
+            // The Guid in the message makes Single find exactly one entry.
+            var vrlProgram = new TestProgram("elmeTiaTest" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string vrlMessage = "Błąd testowy " + Guid.NewGuid();
+            new Cl_EventLogHandler(vrlProgram).HandleException(new IOException(vrlMessage));
+
+            using var vrlEventLog = new EventLog(EventLog.LogNameFromSourceName(vrlProgram.ProgramName, "."));
+            Assert.Equal(EventLogEntryType.Error, vrlEventLog.Entries.Cast<EventLogEntry>().Single(e => e.Message.Contains(vrlMessage)).EntryType);
         }
 
         [Fact]
@@ -159,6 +191,38 @@
             Assert.False(new Cl_ApplicationMethods().RerunAsAdministrator("/bin/true"));
         }
 
+        /// <summary>
+        /// Runs vrpTest while an owner form runs its own message loop on a separate STA thread, so
+        /// messages come from a thread that does not own it. The test gets the owner and the id
+        /// of its thread.
+        /// </summary>
+        private static void WithOwnerForm(Action<Form, int> vrpTest)
+        {
+            using var vrlReady = new ManualResetEventSlim();
+            Form vrlOwner = null;
+            var vrlUiThread = new Thread(() =>
+            {
+                vrlOwner = new Form { Text = "Okno programu" };
+                vrlOwner.Shown += (s, e) => vrlReady.Set();
+                Application.Run(vrlOwner);
+            });
+            vrlUiThread.SetApartmentState(ApartmentState.STA);
+            vrlUiThread.Start();
+            // Without the shown form the test would run with no owner, so a timeout fails here.
+            Assert.True(vrlReady.Wait(TimeSpan.FromSeconds(30)), "Okno programu nie zostało pokazane.");
+            try
+            {
+                vrpTest(vrlOwner, vrlUiThread.ManagedThreadId);
+            }
+            finally
+            {
+                // The owner belongs to the UI thread, so it is closed through Invoke. Join then
+                // waits for Application.Run to return.
+                vrlOwner.Invoke(new Action(vrlOwner.Close));
+                vrlUiThread.Join();
+            }
+        }
+
         private class TestProgram : I_ProgramName
         {
             public TestProgram(string vrpName) => ProgramName = vrpName;
